The content checks on planned test case variant values can call two collections equal when a value is repeated in one of them: two copies of A pass against A and B. Callers need a way to ask whether each value occurs equally often on both sides, with or without regard to the planned variant. The answers of the existing checks must stay as they are.

Both existing checks ask a one-way question: does each item here have some match over there? The comment in HasSameContent already admits that matching is not one-to-one, so {A, A} against {A, B} returns true. The loop in HasSameVariantContent has the same property, because Find returns the same element of the other collection as often as it is asked. Repeats are probably more likely there, since that check ignores planned variant IDs and values of different planned variants can share one TestVariantValueID.

Take test variant value IDs {5, 5} compared with {5, 7} through HasSameVariantContent. Both lookups find the 5, nothing asks about the 7, and the result is true. Swap the sides and the 7 has no match in {5, 5}, so the result is false. The answer therefore depends on which collection is asked, which is awkward for something described as an equality check.

I could make the two existing methods strict, but some callers may lean on the lenient result, and changing it silently is more than is wanted here. I could also give each of them an extra parameter, but that would alter two public signatures for one idea. A separate method, HasSameOccurrences, leaves both alone. Its matchPlannedVariants argument chooses between the two notions of sameness the class already has, so one method covers both. It compares sizes first, then for each item compares how many matches this collection holds with how many the other holds. With equal sizes and equal counts for every item here, the other side has no room for an extra value, so one pass from this side is enough and the answer is the same from either direction.

For {5, 5} against {5, 7} the counts for 5 are 2 and 1, so the new method returns false, and it does so from the other side too. For two items with value 5 on planned variants 1 and 2, against two items with value 5 on planned variants 3 and 4, the result is true when planned variants are ignored (2 and 2) and false when they are matched (1 and 0). Two empty collections have equal sizes and nothing to loop over, so they are equal without a special case. Counting is quadratic, as a lookup per item already is, and I expect these collections to be small. PlannedTestCaseVariantValues is null for a primary variant, so a caller has to deal with that before passing it in; the new method reads Count from its argument directly.

The header comment speaks of two checks and has to speak of three, and the remark about duplicates should point to the method that tells them apart. Tests should pin down the repeated-value case from both sides, the same values in a different order, two empty collections, differing sizes, and the planned variant example with the argument both ways. They should also hold HasSameContent to its present true for {A, A} against {A, B}.

@@ -1,8 +1,9 @@
 /*
  * Holds PlannedTestCaseVariantValue objects, and the copying constructor sorts the items it is
- * given by their CompareTo order. Two order-independent equality checks are offered:
+ * given by their CompareTo order. Three order-independent equality checks are offered:
  * HasSameContent matches items on both the test variant value ID and the planned variant ID, while
- * HasSameVariantContent matches on the test variant value ID alone.
+ * HasSameVariantContent matches on the test variant value ID alone. HasSameOccurrences can match
+ * either way and also requires each value to occur equally often on both sides.
  */
 using System.Collections;
 using SybeNix.Runtime.Code.BusinessObjects.Base;
@@ -39,7 +40,7 @@
             }
             // Each item only needs some match in the other collection, and matching is not
             // one-to-one, so duplicates can pass: {A, A} checked against {A, B} has the same count
-            // and returns true.
+            // and returns true. HasSameOccurrences tells such collections apart.
             foreach (var plannedTestCaseVariantValue in this)
             {
                 PlannedTestCaseVariantValue pv = plannedTestCaseVariantValue;
@@ -74,5 +75,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///     Checks that each value occurs equally often in both collections. Planned variant IDs are
+        ///     compared only if <paramref name="matchPlannedVariants" /> is true.
+        /// </summary>
+        public bool HasSameOccurrences(PlannedTestCaseVariantValueCollection otherPlannedTestCaseVariantValues, bool matchPlannedVariants)
+        {
+            if (Count != otherPlannedTestCaseVariantValues.Count)
+            {
+                return false;
+            }
+            foreach (var pv in this)
+            {
+                if (CountMatches(pv, matchPlannedVariants) != otherPlannedTestCaseVariantValues.CountMatches(pv, matchPlannedVariants))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int CountMatches(PlannedTestCaseVariantValue pv, bool matchPlannedVariants)
+        {
+            int matches = 0;
+            foreach (var v in this)
+            {
+                if ((v.TestVariantValueID == pv.TestVariantValueID) &&
+                    (!matchPlannedVariants || (v.PlannedTestCaseVariantID == pv.PlannedTestCaseVariantID)))
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
     }
 }
